Cuts can be ordered by area, by width or by height, but a long narrow piece lands early or late depending only on which way it happens to lie. Add a descending order by the longer side of a cut's bounding rectangle, with the shorter side deciding ties, so roll layouts can start from the most awkward pieces. Callers must be able to pass it wherever the present orders go. Those orders stay as they are.

CompareCutsByHeightDesc reads only BoundingRect.Height from each GeoInfo, so it knows nothing about how far a cut extends sideways. RollsData builds its candidates from the area, height and width comparers, and going by its name the width one has the mirrored blind spot. What makes a cut hard to place is often its longest extent, whichever axis that falls on, and none of these orders expresses that directly.

Three rectangular cuts show the gap: A is 3 wide and 9 high, B is 8 wide and 2 high, C is 5 by 5. By height the order is A, C, B, so the long strip B comes last. By width it should be B, C, A, and by area, assuming all three have the same positive orientation, A, C, B again with 27, 25 and 16. With the longer side as the key the values are 9, 8 and 5, which gives A, B, C: both long pieces go ahead of the compact one. Comparing B with C by height returns 1 today; the new CompareCutsByLongSideDesc returns -1 for the same pair.

I add this as another public static comparer with the same two ILayoutCut parameters, because RollsData already wraps such methods in Comparison<ILayoutCut> and can take this one in the same way. Changing the height comparer to look at both sides would be shorter, but it would silently alter layouts that depend on it today. Chaining the existing width and height comparers does not work either, since each of them fixes the axis before it knows which side is longer. Adding the new order to the estimate itself is a separate decision for RollsData, as it probably costs an extra layout pass, so nothing changes there until it opts in.

Strips often share a length, so equal longer sides need a sensible second key. I use the shorter side, also descending, in a private helper, CompareShortSideDesc. A 9 by 3 cut against a 4 by 9 cut ties on 9, then 3 against 4 returns 1, so the bulkier piece goes first. I prefer that to falling back on area, because the area comparer works with signed area and orientation would then leak into an order that is purely about extents. A square simply has the same value for both sides and needs no special case.

A 9 by 3 cut and a 3 by 9 cut compare as 0, which is intended: they are the same piece turned. List.Sort is not stable, so the order of such a pair is unspecified, and a test should check the comparer result rather than positions after sorting. Tests should pin the A, B, C order, the tie decided by the shorter side, the zero for turned pieces, and that swapping the arguments flips the sign.

@@ -169,6 +169,25 @@
 				return 0;
 		}
 
+		/// <summary>
+		/// Uses the longer side of the bounding rectangle, whichever axis it lies on. Equal longer
+		/// sides are decided by the shorter side, so 9 x 4 sorts before 3 x 9.
+		/// </summary>
+		public static int CompareCutsByLongSideDesc(ILayoutCut lhs, ILayoutCut rhs)
+		{
+			var lhsRect = lhs.GeoInfo.BoundingRect;
+			var rhsRect = rhs.GeoInfo.BoundingRect;
+			var lhsLong = lhsRect.Width > lhsRect.Height ? lhsRect.Width : lhsRect.Height;
+			var rhsLong = rhsRect.Width > rhsRect.Height ? rhsRect.Width : rhsRect.Height;
+
+			if (lhsLong > rhsLong)
+				return -1;
+			else if (lhsLong < rhsLong)
+				return 1;
+			else
+				return CompareShortSideDesc(lhs, rhs);
+		}
+
 		public static int CompareCutsByHeightDesc(ILayoutCut lhs, ILayoutCut rhs)
 		{
 			var lhsHeight = lhs.GeoInfo.BoundingRect.Height;
@@ -194,6 +213,24 @@
 				return 1;
 			else if (lhsRight < rhsRight)
 				return -1;
+			else
+				return 0;
+		}
+
+		/// <summary>
+		/// Tie-break for CompareCutsByLongSideDesc.
+		/// </summary>
+		private static int CompareShortSideDesc(ILayoutCut lhs, ILayoutCut rhs)
+		{
+			var lhsRect = lhs.GeoInfo.BoundingRect;
+			var rhsRect = rhs.GeoInfo.BoundingRect;
+			var lhsShort = lhsRect.Width < lhsRect.Height ? lhsRect.Width : lhsRect.Height;
+			var rhsShort = rhsRect.Width < rhsRect.Height ? rhsRect.Width : rhsRect.Height;
+
+			if (lhsShort > rhsShort)
+				return -1;
+			else if (lhsShort < rhsShort)
+				return 1;
 			else
 				return 0;
 		}
